The midas dialog logs every gold purchase as its own row, but nothing says what the whole visit adds up to. After a dozen uses, a player who wants to know how much currency went in and how much gold came out has to scroll back and add up the rows by hand.

Show a running total of currency spent and gold received for the results in the log, updated as each result arrives and starting at zero. Large gold totals should read the same way as the dialog's gold counter. Scenes without room for the totals must keep working unchanged.

Each result the server sends ends up as one entry in CellData. SetGetMoney appends it, then the scroll view is initialised again with the new count. The comment on the list describes it as a log of every result received while the dialog is open, read back by row index. That is the only use these lines make of it: one row in, one row out. Nothing here combines the rows, so the player gets the detail but never the sum.

The information is already in hand, which makes this a display gap and not a data gap. Every row carries a diamondNum for the currency used and a getMoney for the gold received. No new request and no new server field is needed. The command handler already passes use_cash, use_bindcash, get_money and times_today into SetGetMoney, and that signature stays exactly as it is.

I consider two ways to hold the totals. One is a pair of private counters bumped in SetGetMoney. The other is to sum CellData whenever it changes. I prefer the sum. CellData is a public list, so counters could drift from it if something else ever touched it, whereas a sum cannot disagree with the rows the player is looking at. The cost is one short loop per server result, not per frame, and the list grows by one entry per use, so it stays cheap.

Summing the rows also settles a question of meaning. The totals are defined as what the log says, not as a separate reading of the command arguments. If a result ever arrives with neither currency spent, its row probably keeps default values, and the total then follows the row. I would rather have that than a total no one can reproduce by adding up the list. Cash and bind cash go into one figure, because diamondNum is a single number per row.

The gold total needs the same presentation as the dialog's gold counter. Today that rule sits inline in SetGoldNum: above 999999 it formats GoldNum / 10000 with MATH_MILLION, otherwise it prints the plain number. Copying the branch would leave two thresholds to keep in step, so I move it into a small static helper, FormatGold, and have both places call it. SetGoldNum still adds num to GoldNum first and still checks GoldLabel for null. UIPara calls it with MoneyGet and gets the same label text as before.

Take an example with two results: one costing 10 for 1200 gold, then one costing 20 for 3600 gold. Under the present lines CellData.Count goes to 1 and then 2, the scroll view gets two rows, and no total exists anywhere. Under the new lines the cost total reads 10 and then 30, and the gold total reads 1200 and then 4800. The rows themselves are untouched.

The boundary matters for the shared formatting. With GoldNum at 999900, a call of SetGoldNum(99) gives 999999, which is not above the limit, so the label shows 999999 both now and afterwards. One more gold makes 1000000, and integer division passes 100 to the MATH_MILLION format, again both now and afterwards. A gold total of 1234567 passes 123 to that same format, so the two figures truncate in the same way. The currency total is printed as a plain number, since I have no reason to think it gets anywhere near that size.

Timing needs a decision too. The gold counter climbs as SetGoldNum is called with each share, whereas the total jumps as soon as the result is appended. I think that is right for a summary: it belongs with the log row, which also appears at once, and not with the animation. So the refresh goes straight after CellData.Add(data) and ahead of the scroll view check, which means it does not depend on a scroll view being assigned. In OnInit it likewise runs just before the scroll view is set up, so an empty log shows 0 and any text left in the scene is replaced.

The two labels are public fields next to LogObj and TouchTipObj, to be assigned in the scene, and each is checked for null on its own. A scene that assigns neither sees no difference, and one that assigns only the gold label works. The prefab still has to be given these labels before players see anything; that is asset work outside this code. The comment on CellData should also say that the list is now summed as well as read by row.

A test should assign both labels, feed two results through SetGetMoney and expect 30 and 4800 for the amounts above. It should repeat the call with both labels left null and expect no exception. Separate cases should pin SetGoldNum at 999999 and 1000000, because that is the one existing behaviour whose code moves. I would also check that a freshly initialised dialog shows 0 in both labels.

@@ -68,8 +68,8 @@
     }
 
     /// <summary>
-    /// Log of every result received while the dialog is open; SetGetMoney appends to it and
-    /// OnCreateScrollCell reads it by row index.
+    /// Log of every result received while the dialog is open; SetGetMoney appends to it,
+    /// OnCreateScrollCell reads it by row index and RefreshTotals sums it.
     /// </summary>
     public List<MidasData> CellData = new List<MidasData>();
     public DlgScrollView ScrollView;
@@ -151,6 +151,13 @@
     public GameObject TouchTipObj;
 
     /// <summary>
+    /// Optional labels for the sums over CellData: currency spent (cash and bind cash together) and
+    /// gold received. Either may be left unassigned in the scene.
+    /// </summary>
+    public UILabel TotalCostLabel;
+    public UILabel TotalGoldLabel;
+
+    /// <summary>
     /// Counter that Tick advances by frame time in milliseconds; it triggers UpUIForTick once it
     /// passes 500.
     /// </summary>
@@ -263,6 +270,8 @@
         mSpritesRoot.transform.parent = this.transform;
         mSpritesRoot.transform.position = GetMoneyBtn.gameObject.transform.position;
         mSpritesRoot.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+
+        RefreshTotals();
 
         if(ScrollView != null)
         {
@@ -924,6 +933,7 @@
         LogObj.SetActive(false);
         //刷新乾坤点金的记录
         CellData.Add(data);
+        RefreshTotals();
         if (ScrollView != null)
         {
             ScrollView.Init(CellData.Count, OnCreateScrollCell);
@@ -1007,6 +1017,43 @@
         {
             subItem.Init(index, CellData[index]);
         }
+    }
+
+    /// <summary>
+    /// Writes the sums of all CellData rows into the total labels, so they always agree with the
+    /// log; an empty log gives 0 for both.
+    /// </summary>
+    private void RefreshTotals()
+    {
+        long totalCost = 0;
+        long totalGold = 0;
+        for (int i = 0; i < CellData.Count; ++i)
+        {
+            totalCost += CellData[i].diamondNum;
+            totalGold += CellData[i].getMoney;
+        }
+
+        if (TotalCostLabel != null)
+        {
+            TotalCostLabel.text = totalCost.ToString();
+        }
+        if (TotalGoldLabel != null)
+        {
+            TotalGoldLabel.text = FormatGold(totalGold);
+        }
+    }
+
+    /// <summary>
+    /// Plain number up to 999999; above that, the MATH_MILLION text with the amount divided by
+    /// 10000.
+    /// </summary>
+    private static string FormatGold(long gold)
+    {
+        if (gold > 999999)
+        {
+            return string.Format(UEGlobal.GetString("MATH_MILLION"), gold / 10000);
+        }
+        return gold.ToString();
     }
 
     /// <summary>
@@ -1124,14 +1171,7 @@
         GoldNum += num;
         if (GoldLabel != null)
         {
-            if (GoldNum > 999999)
-            {
-                GoldLabel.text = string.Format(UEGlobal.GetString("MATH_MILLION"), GoldNum / 10000);
-            }
-            else
-            {
-                GoldLabel.text = GoldNum.ToString();
-            }
+            GoldLabel.text = FormatGold(GoldNum);
         }
     }
 
